When the archive is reloaded and the selected case is no longer in it, the desk throws away the search text, the court filter and the view filter. The user ends up in the full list, on a row they never chose. That row can then be reported as opened and marked as read.

A reload that loses the selected case should keep the filters and move to the closest case still shown. That case must not count as opened or read. Asking to select a case that is not loaded should change neither filters nor selection.

The trouble starts in LoadArchive, which remembers the key of the selected case, replaces the cases, rebuilds the grid and finally hands the remembered key to SelectCaseByKey. Nothing between those steps asks whether the key still exists in the new archive. A case that has been dropped goes down the same path as one that survived, and that path is written for a case that is merely hidden.

SelectCaseByKey looks for the key among the rows currently shown. If it finds none, it empties the search box, puts both combos back to index 0 and searches again. That is reasonable when a filter hides the case, because clearing it reveals the row. When the case is not loaded at all, the second search cannot succeed either, so the only lasting effect is that the filters are gone. The reload has just put back the view choice, and this last step undoes it.

Take a view showing K1, K2, K3 and K4 in that order, with 2024 in the search box and K2 selected, and a new archive without K2. Under the present lines the reload ends with K1, K3 and K4 filtered, then SelectCaseByKey("K2") finds nothing, blanks the text, resets both combos and finds nothing again. The user sees every case in the archive, and the current row is whatever the grid settles on, probably the first.

Under the new lines the same reload collects the neighbours of K2 before anything is replaced, which gives K3, K4, K1. It sees that K2 is not among the new cases, rebuilds the grid and selects K3. The box still says 2024 and the combos keep what the rebuild restored. If K4 is the case that disappears, the neighbours are K3, K2, K1, so the selection moves up to K3 instead of jumping to the top.

I prefer keys over a remembered row number. An index looks simpler, but a reload can add or drop other cases and change the values the view sorts on, so position 1 may afterwards be a case nowhere near the old one. A list of keys ordered by closeness survives that: I take the first one that still has a row. Cases after the lost one come first, because that is where the eye lands when a row vanishes from a list.

The order comes from casesView, since that is the view the grid is bound to, and it has to be read before the table is cleared. That is why the neighbours are gathered next to the selected key, ahead of the new read marks and the new cases. If the key is not in the view for some reason, the list is simply empty.

The second half of the problem is what a selection change sets off. OnCasesSelectionChanged refreshes the detail, restarts the timer that leads to the case being marked as read, and raises FascicoloAperto when the grid has focus. The main form subscribes to that event, so it is told about cases the user never opened. After a lost case both effects can fall on the row the grid lands on, and a read mark is saved, so a case with news could quietly stop standing out.

For that reason I add a field, selectionLost, which is true only while a reload is replacing a missing case. The handler still calls ShowDetail, so the panel follows the row, but it returns before touching the timer or raising the event. I also stop the timer as soon as the loss is known, because a countdown already running was started for the case that is gone and would otherwise expire against its replacement.

The field must never stay true after a failure, or every later selection would silently stop being read and opened. A try with a finally takes care of that. To avoid wrapping the whole table-filling code in it, I move that part into its own method, RebuildGrid, and leave LoadArchive with the decisions: capture, replace, rebuild, restore. The filling itself depends only on the cases and read marks already assigned, so it needs no parameters.

I do not extend the quiet treatment to reloads where the selected case survives. There the timer and FascicoloAperto keep working as now, and a case that still exists but is hidden by the filters still clears them, as the existing comment says. One could argue that a reload should never clear filters, but that weighs keeping the selection against keeping the filters, and the present code deliberately favours the selection.

SelectCaseByKey is public, so it deserves its own check rather than relying on LoadArchive to avoid it. It now returns at once when the key is not in cases, leaving text, combos and selection alone. This also helps a call made before the first load: cases starts out empty, while the court combo probably has no entries yet, and setting its index to 0 would then probably throw. Both row searches become one helper, FindCaseRow, which the replacement step needs as well.

Some edges remain. If none of the old neighbours has a row, for instance because the whole court went away and the court filter fell back to its first item, the grid keeps whatever row it chose and the detail is refreshed to match, still without opening or reading it. An empty archive ends in the same branch and should show the placeholder. On a first load there is no selected key, so neither restoring step runs and the flag stays false.

There is one cost I accept. The replacement row is already selected, so clicking it again probably raises no selection change, and it stays unread until the user moves away and comes back or marks it by hand. Staying unread a little too long is the safer mistake, because a false read mark hides news while a missing one only repeats it.

The desk tests already load an archive and select two cases by key, and those keys exist, so they should behave as before. New tests should load several cases, select a middle one under a search text, reload without it, and pin that the filters are unchanged, the following case is selected and FascicoloAperto is not raised. Removing the last row should select the previous one. An unknown key passed to SelectCaseByKey should leave selection and filters untouched, and a hidden but loaded key should still clear them.

@@ -1,7 +1,9 @@
 /*
  * Shows the cases of an Archivio in a filterable, sortable grid, with a detail text, an events
  * grid and action buttons for the selected case. LoadArchive rebuilds the backing DataTable from
- * the archive and restores the previous filters and selection. ApplyFilters turns the search box
+ * the archive and restores the previous filters and selection. If the selected case is gone, the
+ * nearest one still shown takes its place, without counting as opened or read.
+ * ApplyFilters turns the search box
  * and the two combos into a RowFilter on the DataView and recomputes Conteggio. A selection change
  * refreshes the detail and restarts a 3-second timer that marks the case as read and saves the
  * read marks through the archive. Buttons, menus and cell clicks do no work here: they raise
@@ -67,6 +69,12 @@
     /// LoadArchive sets this back to false so the next binding lays out the columns again.
     /// </summary>
     bool columnsConfigured; // guardia per non rifare le impostazioni ad ogni binding della griglia
+    /// <summary>
+    /// True only while LoadArchive replaces a selected case that the new archive no longer has. The
+    /// rows selected in the meantime are not the user's choice, so OnCasesSelectionChanged neither
+    /// starts the read timer nor raises FascicoloAperto for them.
+    /// </summary>
+    bool selectionLost;
     /// <summary>
     /// Recomputed on every ApplyFilters call, which then raises ConteggioCambiato.
     /// </summary>
@@ -351,10 +359,31 @@
         RefreshLinkedKeys();
         // ricordo il fascicolo selezionato (se c'è) per non perdere la selezione nel refresh
         string? selectedKey = SelectedCase()?.Chiave;
+        // Also taken now, while the view still holds the rows in the order the user sees.
+        List<string> neighbours = selectedKey is null ? new List<string>() : NeighbourKeys(selectedKey);
         // Replaced before the rows are built, because HasUnread reads these marks.
         readMarks = newArchive.Letti();
         // chiave → fascicolo: se l'archivio riporta più voci con la stessa chiave si conserva la prima.
         cases = newArchive.Fascicoli().GroupBy(fascicolo => fascicolo.Chiave).ToDictionary(group => group.Key, group => group.First());
+
+        selectionLost = selectedKey != null && !cases.ContainsKey(selectedKey);
+        // A countdown still running was started for the case that is gone.
+        if (selectionLost) readTimer.Stop();
+        try
+        {
+            RebuildGrid();
+            if (selectionLost) SelectNearestCase(neighbours);
+            // SelectCaseByKey may clear the filters if the case is now hidden.
+            else if (selectedKey != null) SelectCaseByKey(selectedKey);
+        }
+        finally { selectionLost = false; }
+    }
+
+    /// <summary>
+    /// Refills the table from cases and readMarks, binds the grid again and restores the court and
+    /// view filters. The selection is left to LoadArchive.
+    /// </summary>
+    void RebuildGrid() {
         // Saved before the combo items are cleared further down.
         string? selectedCourt = courtFilter.SelectedItem as string;
 
@@ -434,8 +463,30 @@
         // disappeared resets the view to index 0.
         viewFilter.SelectedItem = selectedView != null && viewFilter.Items.Contains(selectedView) ? selectedView : ViewFilterItems[0];
         ApplyFilters();
-        // SelectCaseByKey may clear the filters if the case is now hidden.
-        if (selectedKey != null) SelectCaseByKey(selectedKey);
+    }
+
+    /// <summary>
+    /// Keys of the other visible cases, closest first: those after the given case in view order,
+    /// then those before it going upwards. Empty when the given case is not in the view.
+    /// </summary>
+    List<string> NeighbourKeys(string key) {
+        List<string> visible = casesView.Cast<DataRowView>().Select(view => (string)view[Texts.jr()]).ToList();
+        int position = visible.IndexOf(key);
+        if (position < 0) return new List<string>();
+        List<string> neighbours = visible.Skip(position + 1).ToList();
+        neighbours.AddRange(visible.Take(position).Reverse());
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Selects the first of the given cases that still has a row under the current filters, which
+    /// are never touched here.
+    /// </summary>
+    void SelectNearestCase(List<string> neighbours) {
+        foreach (string key in neighbours)
+            if (FindCaseRow(key) is { } row) { SelectRow(row); return; }
+        // None of them is left: the grid keeps the row it chose, if any, and the detail follows it.
+        ShowDetail();
     }
 
     /// <summary>Imposta visibilità, intestazioni, pesi e ordine delle colonne dopo il primo binding.</summary>
@@ -475,15 +526,29 @@
     }
 
     /// <summary>Seleziona il fascicolo con la chiave data; se non è visibile coi filtri in corso, li
-    /// azzera e riprova.</summary>
+    /// azzera e riprova. Se la chiave non è tra i fascicoli caricati, filtri e selezione restano
+    /// come sono.</summary>
     public void SelectCaseByKey(string key)
     {
+        // No filter can be hiding a case that is not loaded, so clearing them would only lose them.
+        if (!cases.ContainsKey(key)) return;
         // The first search looks only among the currently filtered grid rows.
-        if ((from DataGridViewRow row in casesGrid.Rows where row.DataBoundItem as DataRowView is { } && (string)((DataRowView)row.DataBoundItem)[Texts.jr()] == key select row).FirstOrDefault() is { } found) { SelectRow(found); return; }
+        if (FindCaseRow(key) is { } found) { SelectRow(found); return; }
         // Each reset raises its change handler, so ApplyFilters reruns before the second search.
-        // If the key is still missing, nothing gets selected.
+        // If the row is still missing, nothing gets selected.
         searchBox.Input.Text = Texts.EmptyValue(); courtFilter.SelectedIndex = 0; viewFilter.SelectedIndex = 0;
-        if ((from DataGridViewRow row in casesGrid.Rows where row.DataBoundItem as DataRowView is { } && (string)((DataRowView)row.DataBoundItem)[Texts.jr()] == key select row).FirstOrDefault() is { } foundAfterReset) SelectRow(foundAfterReset);
+        if (FindCaseRow(key) is { } foundAfterReset) SelectRow(foundAfterReset);
+    }
+
+    /// <summary>
+    /// Looks only among the rows that pass the current filters, and returns null when the case has
+    /// no row there.
+    /// </summary>
+    DataGridViewRow? FindCaseRow(string key)
+    {
+        foreach (DataGridViewRow row in casesGrid.Rows)
+            if (row.DataBoundItem is DataRowView view && (string)view[Texts.jr()] == key) return row;
+        return null;
     }
 
     void SelectRow(DataGridViewRow row)
@@ -591,10 +656,13 @@
     {
         if (Disposing || IsDisposed) return; // Mono raises it from the grid's Dispose
         ShowDetail();
+        // A row that stands in for a lost case was not picked by the user: it is shown, but it is
+        // neither on its way to being read nor opened.
+        if (selectionLost) return;
         // Restarting the timer means a case must stay selected for the full interval before it is
         // marked as read.
         readTimer.Stop(); readTimer.Start();
-        // Raised only while the grid has focus.
+        // Raised only while the grid has focus, and never for a stand-in row.
         if (SelectedCase() is { } selected && casesGrid.Focused) FascicoloAperto?.Invoke(this, selected);
     }
 
